In the "amazing" celebration, the particles switch on about 0.15 s before they are moved up to the raised graphic. The first moment of the burst therefore plays wherever the particle object happened to sit, and then it jumps. The other two layouts put everything in place before the animation begins.

All three layouts should have the graphic, rays and particles fully positioned and sized before anything plays. What differs between the layouts should also be stated together, so it can be read and tuned without following the animation. Final positions, sizes, timings, and the continue prompt and bot dialogue behaviour must stay as they are.

The popup has three looks, and they get their positions in two different ways. For "AmazingNoBotText" and for the fallback, PostShow calls a layout method that sets the rays, graphic and particles before the coroutine starts. For "amazing", PostShow only fills in the profile, and the positions are left to PlayAnimation. The comment in PostShow says the layout methods run first so that positions are in place when the animation begins, and for "amazing" that isn't true.

The order inside PlayAnimation makes this visible. The graphic goes to y 500 at the very top, before the first yield. Then come a 0.15 s wait, the scale punch, another 0.15 s wait, and the particle object is switched on. Only after a third 0.15 s wait does the "amazing" branch move the particles to y 500. So they are active from roughly 0.3 s to 0.45 s at whatever position the object already had.

With the flag "amazing", the present lines leave the graphic at 500 and the particles at their starting position once PostShow returns. At about 0.3 s the burst starts there, and at about 0.45 s the object jumps to 500. If the system simulates in world space, the particles already emitted probably stay behind as well. With the new lines all three objects are at y 500 when PostShow returns, so the burst starts behind the graphic and nothing moves afterwards.

The rays are in a milder position. Their fade starts and they are resized to 924 by 872 and moved in the same stretch of the coroutine, with no yield in between, so no frame is drawn mid-fade at the wrong place. They still belong with the particles, because they share the same centre. Placing them early should change nothing on screen, since they fade in to 1.0 and so probably start out transparent.

The smallest repair would be to lift the particle line above the SetActive call. That cures the jump but keeps the cause: the coroutine would still be half timeline and half layout, and "amazing" would still be the odd one out among three looks. The next person to adjust a y value would have to know that one look lives in PlayAnimation while the other two live in their own methods. I'd rather have every look settled the same way.

So I describe each look with a small private CelebrationLayout. It holds the y of the graphic, one y shared by rays and particles, an optional size for the rays, and two booleans for what follows the animation. The present numbers carry over exactly: 500 and 500 with the 924 by 872 rays for the bot look, 150 and 120 for the no-bot look, 125 and 120 for the fallback. One y for both effects is justified because rays and particles already match in all three.

The ray size is a nullable Vector2 because only the "amazing" look sets one today. The other two leave the rays at whatever size they have. Giving them an explicit size would mean guessing a number that these lines don't contain, and could change how they look. A null therefore means the size is left alone, and ApplyLayout writes sizeDelta only when a value is present.

ApplyLayout then does the placing for everyone. PopupScreenChange and D0ftueLastAmazing are public, so I keep their names and signatures and only swap their three position assignments for a call. Everything else in them stays, including the continue text at y 40 in the no-bot look. The bot look gets a matching private method that applies its layout and then does the profile lookup PostShow does now.

Once the layout is known, PlayAnimation has no need of the flag string. It can take the layout and ask whether it shows the continue text or the bot dialogue, which says what the branch is for instead of which name happened to be passed. The coroutine is private, so its parameter can change freely. The waits, the punch to 1.5 and back to 1.2, the prompt fade and the 3 s hold on the button are all untouched.

Taking "AmazingNoBotText" through both versions shows nothing moving for that look. Today the rays go to 120, the graphic to 150, the particles to 120 and the continue text to 40, all before the coroutine starts, and the prompt fades in after the second scale tween. With the new lines the same four values are set at the same moment, and showsContinueText is true, so the same fade follows. Neither version resizes the rays here.

Any flag that is neither of the two names, null included, still falls to the last branch and gets the fallback look at 125 and 120. Callers are unaffected as well: I know the popup is opened with ShowPopupImmediate<D0ftueAmazing> and an object array of two values, and nothing about that call or about how the flag is chosen needs to change.

A missing profile deserves a check. When GetProfileData returns null, the present code skips Setup and still runs the animation and the bot dialogue. The new method applies the layout before the lookup, so the raised positions don't depend on whether a profile is found, and the null check around Setup stays. The dialogue box, profile image and name are still hidden by PostShow and revealed only after the rays have begun to fade.

The three layouts are static and shared between instances of the popup, so nothing may write to them while a popup is running. ApplyLayout and PlayAnimation only read them. I considered a dictionary keyed by flag, but the fallback would need a special case anyway, and each branch also has its own side work: the profile, the continue text, or the sprite. Picking the layout beside the existing branch in PostShow keeps that plain.

A test should look at the positions straight after PostShow, before any time passes. For "amazing" it should find the graphic, rays and particles all at y 500 and the rays at 924 by 872; today only the graphic would pass. It should then step past the moment the particles turn on and confirm that their anchored position never changes. For the other two looks it should pin 150 and 120, and 125 and 120, with the ray size unchanged. Last, it should check that the dialogue appears only for "amazing" and the prompt fade only for "AmazingNoBotText".

@@ -31,6 +31,39 @@
     private const string AMAZING_FLAG = "amazing";
     private const string AMAZING_FLAG_3 = "AmazingNoBotText";
 
+    /// <summary>
+    /// What differs between the three layouts: where things sit, and what follows the animation.
+    /// </summary>
+    private class CelebrationLayout
+    {
+        public float graphicY = 0;
+        // Shared by the rays and the particles, so they stay centred on each other.
+        public float effectsY = 0;
+        // Null keeps the size the rays already have.
+        public Vector2? raysSize = null;
+        public bool showsBotDialogue = false;
+        public bool showsContinueText = false;
+    }
+
+    // Everything is lifted here to leave room below the graphic for the bot dialogue.
+    private static readonly CelebrationLayout BotLayout = new CelebrationLayout {
+        graphicY = 500,
+        effectsY = 500,
+        raysSize = new Vector2(924, 872),
+        showsBotDialogue = true
+    };
+
+    private static readonly CelebrationLayout NoBotLayout = new CelebrationLayout {
+        graphicY = 150,
+        effectsY = 120,
+        showsContinueText = true
+    };
+
+    private static readonly CelebrationLayout AwesomeLayout = new CelebrationLayout {
+        graphicY = 125,
+        effectsY = 120
+    };
+
     public override BaseScreen Initialize(params object[] parameters)
     {
         // parameters[0] must be a string flag. parameters[1] is read only for the "amazing" flag,
@@ -54,19 +87,20 @@
         botName.SetActive(false);
         Button.SetActive(false);
 
-        // Layout methods run here, before the coroutine starts, so their positions are already in
-        // place when the animation begins.
+        // Every layout method runs here, before the coroutine starts, so the graphic, rays and
+        // particles are already in place when the animation begins.
+        CelebrationLayout layout;
         if (flag == AMAZING_FLAG) {
-            ProfileData data = ProfileManager.GetProfileData(botRefid, false);
-            if (data != null) {
-                profileImage.Setup(data, false, "", false);
-            }
+            layout = BotLayout;
+            D0ftueBotAmazing();
         } else if (flag == AMAZING_FLAG_3) {
+            layout = NoBotLayout;
             D0ftueLastAmazing();
         } else {
+            layout = AwesomeLayout;
             PopupScreenChange();
         }
-        StartCoroutine(PlayAnimation(flag));
+        StartCoroutine(PlayAnimation(layout));
     }
 
     /// <summary>
@@ -74,20 +108,15 @@
     /// s), particles at 0.3 s, and rays fading in at 0.45 s. The bot dialogue and button come only
     /// in the "amazing" layout.
     /// </summary>
-    private IEnumerator PlayAnimation(string flag)
+    private IEnumerator PlayAnimation(CelebrationLayout layout)
     {
         RectTransform amazinRect = amazing.GetComponent<RectTransform>();
-        if (flag == AMAZING_FLAG) {
-            // The "amazing" layout lifts the graphic to y 500 to leave room below for the bot
-            // dialogue. The other layouts set their positions in PostShow.
-            amazinRect.anchoredPosition = new Vector3(0, 500, 0);
-        }
         yield return new WaitForSeconds(0.15f);
         amazinRect.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.3f).OnComplete(() => {
             amazinRect.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() => {
                 // The continue prompt fades in only after both scale tweens finish, and only in
                 // the no-bot layout.
-                if (flag == AMAZING_FLAG_3) {
+                if (layout.showsContinueText) {
                     continueText.GetComponent<CanvasGroup>().DOFade(1.0f, 0.25f);
                 }
             });
@@ -97,12 +126,7 @@
         yield return new WaitForSeconds(0.15f);
         whiteRays.GetComponent<CanvasGroup>().DOFade(1.0f, 0.25f);
 
-        if (flag == AMAZING_FLAG) {
-            // Rays are resized and moved with the particles to y 500 so they stay centred on the
-            // raised graphic.
-            whiteRays.GetComponent<RectTransform>().sizeDelta = new Vector2(924, 872);
-            whiteRays.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 500, 0);
-            particleSystem.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 500, 0);
+        if (layout.showsBotDialogue) {
             yield return new WaitForSeconds(0.25f);
             dialogueBox.SetActive(true);
             _profileImage.SetActive(true);
@@ -121,9 +145,7 @@
     {
         Button.SetActive(false);
         continueText.SetActive(false);
-        whiteRays.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 120, 0);
-        amazing.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 125, 0);
-        particleSystem.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 120, 0);
+        ApplyLayout(AwesomeLayout);
         amazing.GetComponent<WELRERENImage>().sprite = (Sprite)WarsAssetLoader.LoadAsset(amazing.GetComponent<WELRERENImage>().sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, "Awesome", "popupassetbundle");
         Track.TrackCounter("d0_ftue", "step_4", "view", "", "", "", "", "", "");
     }
@@ -135,10 +157,36 @@
     public void D0ftueLastAmazing()
     {
         Button.SetActive(false);
-        whiteRays.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 120, 0);
-        amazing.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 150, 0);
-        particleSystem.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 120, 0);
+        ApplyLayout(NoBotLayout);
         continueText.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 40, 0);
+    }
+
+    /// <summary>
+    /// This is the bot layout. It raises the graphic with its rays and particles and fills in the
+    /// profile, which stays hidden until PlayAnimation reveals it with the dialogue.
+    /// </summary>
+    private void D0ftueBotAmazing()
+    {
+        ApplyLayout(BotLayout);
+        ProfileData data = ProfileManager.GetProfileData(botRefid, false);
+        if (data != null) {
+            profileImage.Setup(data, false, "", false);
+        }
+    }
+
+    /// <summary>
+    /// Places the graphic, rays and particles together. It must run before PlayAnimation turns the
+    /// particles on, or the burst starts away from the graphic and then jumps.
+    /// </summary>
+    private void ApplyLayout(CelebrationLayout layout)
+    {
+        RectTransform raysRect = whiteRays.GetComponent<RectTransform>();
+        if (layout.raysSize.HasValue) {
+            raysRect.sizeDelta = layout.raysSize.Value;
+        }
+        raysRect.anchoredPosition = new Vector3(0, layout.effectsY, 0);
+        amazing.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, layout.graphicY, 0);
+        particleSystem.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, layout.effectsY, 0);
     }
 
     public override void OutroAnimation(Action outroCallback)
